InteractiveBorder is meant to keep its container inside the page, but nothing enforces this during a drag. A container pulled past an edge stays there and its margins become negative, and oversized margins can push it off the page. There is also no way to reserve an unprintable strip or a smallest content size. Add settable limits MinBorderLeft, MinBorderTop, MinBorderRight, MinBorderBottom, MinContainerWidth and MinContainerHeight, all 0 by default. Layout and dragging must both respect them, and a drag must never write margins below them. Margins set below a limit keep their stored value, as negative ones do today.

The control moves data in two directions. SetContainerBounds turns the four margins into a size and a canvas position for the container, and UpdateProperties turns the container's canvas position and actual size back into margins. Only the first direction has any notion of a limit: GetContainerBounds counts a negative margin as 0 and stops the width and height from going below 0. The second direction copies whatever it finds.

That asymmetry is the cause of the problem. While UpdateProperties writes the margins, _IsBackgroundUpdate is true, so BorderSizeChanged does not call SetContainerBounds. The clamp in GetContainerBounds therefore never acts on a container that has just been dragged too far. The container stays outside the page until something else triggers a layout, and the negative margins stay readable on the control even after that.

A concrete move shows it. Take a control 400 wide whose container is 300 wide, with both horizontal margins at 50, and drag the container to left 180. The present code writes BorderLeft 180 and BorderRight 400 - 300 - 180, which is -80, and the container keeps covering 180 to 480. This matters beyond the display, because the settings code divides these four values by 10 and builds a print margin from them, so a negative number goes straight into it.

The layout direction has a smaller gap of its own. With BorderLeft 500 on the same control, the width becomes 0 but X is still 500, beyond the page. Margins that add up to too much also collapse the container to nothing, and no setting says how small it may get. Both are the same missing idea: an allowed area and a smallest size that every placement respects.

I express the limits as separate dependency properties, one double per side plus one each for width and height. A single Thickness would be shorter, but the margins are already four individual doubles, and matching them lets each limit be bound the same way as the margin it belongs to, without a converter. All default to 0, which is the bound the layout already applies to negative margins. A negative limit counts as 0, so a bad value cannot open up space outside the page.

A margin set below its limit keeps its stored value and is only laid out at the limit. That extends what the code does for negative margins today, and it has a practical benefit: when a limit is raised and later lowered, the margin that was asked for takes effect again. Coercing the property would instead hide the requested value from anyone reading it. The consequence is that a reader of BorderLeft can still see a value below MinBorderLeft if someone assigned it, but a drag never produces one.

For the drag direction I correct the container first and write the margins from the corrected rectangle. Clamping only the numbers would be simpler, but then the margins would describe a place where the container is not. When no correction is needed, the container is left alone and the margins come from the same position and actual size as before. The correction also happens before _IsBackgroundUpdate is set, so the flag still covers just the margin writes.

The awkward part is that moving and resizing need different corrections. A container moved past the left edge should slide back at full size, while one whose left edge is pulled past the limit should have that edge stop and its right edge stay put. Clamping each side independently would shrink a container that was merely being moved, and repeated calls during one drag could shrink it further each time.

I can tell the two apart without storing extra state. When UpdateProperties starts, the margins still describe the previous placement, so GetContainerBounds gives the size and position from before the drag step. If the size along an axis is unchanged, it is a move along that axis; otherwise it is a resize. Deciding per axis also handles corner drags, because an axis that did not change and already fits is not touched. I allow half a pixel of tolerance, since layout rounding can make the actual size differ slightly from the size that was set.

With the new code, the move above gives a container from 100 to 400, with BorderLeft 100 and BorderRight 0. With MinBorderRight at 20 the same drag ends at left 80, and the right margin is 20. For a resize, pull the left edge of the starting container from 50 to -30, so that it is 380 wide. Today that writes BorderLeft -30 and BorderRight 50. Afterwards the container is 350 wide at left 0, and the margins are 0 and 50, so the right edge has not moved.

The smallest size needs the same care about which edge gives way. If the left edge is dragged inward to 340 while the right edge stays at 350, and MinContainerWidth is 60, the container should end up at left 290 with its right edge still at 350. If the right edge is the one being dragged, the left edge stays. Fitting into the allowed area comes last, so a smallest size larger than the room between the limits is cut down to that room instead of spilling out. Limits that together exceed the page leave an area of zero size inside it.

Changing a limit has to lay the container out again, just as changing a margin does. I give the limits their own callback rather than reusing BorderSizeChanged, because UpdateProperties never writes them and the flag that guards the margins has no meaning there. SetContainerBounds already returns when Container is null, so limits assigned before the container is available are harmless. While the control has no actual size there is no page to limit against, so the drag path leaves the rectangle as it is in that state instead of flattening it to zero.

One thing still has to be checked in the container's own dragging code. UpdateProperties relies on ActualWidth and ActualHeight, as it does now, so if the container calls it immediately after assigning a new Width and before layout, a resize would look like a move for that step. Similarly, if the container accumulates mouse movement from a remembered position, it should tolerate being placed back at the limit. A limit that is not a multiple of SnapDistance also leaves the container off the grid at that edge, which I accept because the limit is the stronger rule.

Tests should pin down the move and resize examples with their exact margins on both axes, and the smallest size with the leading and the trailing edge dragged. They should also cover an oversized BorderLeft landing inside the page, a stored margin surviving a limit being raised and lowered, and limits that exceed the page. An ordinary drag inside the page with all limits at 0 should leave the container's position and size untouched and give the same margins as today, for example 50 and 50 for a 300 wide container at left 50 on a 400 wide control.

@@ -1,10 +1,12 @@
 /*
  * Keeps a movable, resizable InteractiveContainer inside a page-sized area, and keeps four margin
  * values (left, top, right, bottom) in step with where that container sits on the template's
- * canvas. Data flows two ways. A change to a margin, to the page size or to the render size calls
- * SetContainerBounds, which places and sizes the container from the margins. A drag or resize of
- * the container calls UpdateProperties, which writes the margins back from the container's canvas
- * position and size. The _IsBackgroundUpdate flag stops that write-back from starting the first
+ * canvas. Data flows two ways. A change to a margin, to a limit, to the page size or to the render
+ * size calls SetContainerBounds, which places and sizes the container from the margins. A drag or
+ * resize of the container calls UpdateProperties, which brings the container back within the limits
+ * and then writes the margins from its canvas position and size. The limits are the MinBorder
+ * properties, one for each side, together with MinContainerWidth and MinContainerHeight; both
+ * paths apply them. The _IsBackgroundUpdate flag stops that write-back from starting the first
  * path again. SnapDistance is pushed to the container and also sets the raster viewport and the
  * two raster endpoints to one square cell of that size.
  */
@@ -60,8 +62,9 @@
 
         /// <summary>
         /// Gap in pixels between this control's left edge and the container. All four border
-        /// properties share BorderSizeChanged. A negative value is stored as given but counts as 0
-        /// when GetContainerBounds computes the bounds.
+        /// properties share BorderSizeChanged. A value below the limit of its side, MinBorderLeft
+        /// here, is stored as given but counts as that limit when GetContainerBounds computes the
+        /// bounds.
         /// </summary>
         public static readonly DependencyProperty BorderLeftProperty = DependencyProperty.Register("BorderLeft",
                                                                                                    typeof(double),
@@ -74,6 +77,22 @@
         }
 
 
+        /// <summary>
+        /// Smallest gap in pixels that layout and dragging leave at the left edge, default 0. All
+        /// limits share LimitChanged, and a negative limit counts as 0. Raising a limit does not
+        /// change the stored border, so lowering it again brings the old border back into effect.
+        /// </summary>
+        public static readonly DependencyProperty MinBorderLeftProperty = DependencyProperty.Register("MinBorderLeft",
+                                                                                                      typeof(double),
+                                                                                                      typeof(InteractiveBorder),
+                                                                                                      new PropertyMetadata(0.0, LimitChanged));
+        public double MinBorderLeft
+        {
+            get => (double)GetValue(MinBorderLeftProperty);
+            set => SetValue(MinBorderLeftProperty, value);
+        }
+
+
         public static readonly DependencyProperty BorderRightProperty = DependencyProperty.Register("BorderRight",
                                                                                                     typeof(double),
                                                                                                     typeof(InteractiveBorder),
@@ -85,6 +104,17 @@
         }
 
 
+        public static readonly DependencyProperty MinBorderRightProperty = DependencyProperty.Register("MinBorderRight",
+                                                                                                       typeof(double),
+                                                                                                       typeof(InteractiveBorder),
+                                                                                                       new PropertyMetadata(0.0, LimitChanged));
+        public double MinBorderRight
+        {
+            get => (double)GetValue(MinBorderRightProperty);
+            set => SetValue(MinBorderRightProperty, value);
+        }
+
+
         public static readonly DependencyProperty BorderTopProperty = DependencyProperty.Register("BorderTop",
                                                                                                   typeof(double),
                                                                                                   typeof(InteractiveBorder),
@@ -96,6 +126,17 @@
         }
 
 
+        public static readonly DependencyProperty MinBorderTopProperty = DependencyProperty.Register("MinBorderTop",
+                                                                                                     typeof(double),
+                                                                                                     typeof(InteractiveBorder),
+                                                                                                     new PropertyMetadata(0.0, LimitChanged));
+        public double MinBorderTop
+        {
+            get => (double)GetValue(MinBorderTopProperty);
+            set => SetValue(MinBorderTopProperty, value);
+        }
+
+
         public static readonly DependencyProperty BorderBottomProperty = DependencyProperty.Register("BorderBottom",
                                                                                                      typeof(double),
                                                                                                      typeof(InteractiveBorder),
@@ -107,6 +148,46 @@
         }
 
 
+        public static readonly DependencyProperty MinBorderBottomProperty = DependencyProperty.Register("MinBorderBottom",
+                                                                                                        typeof(double),
+                                                                                                        typeof(InteractiveBorder),
+                                                                                                        new PropertyMetadata(0.0, LimitChanged));
+        public double MinBorderBottom
+        {
+            get => (double)GetValue(MinBorderBottomProperty);
+            set => SetValue(MinBorderBottomProperty, value);
+        }
+
+
+        /// <summary>
+        /// Smallest width in pixels the container is given, default 0. The border limits are
+        /// stronger: if they leave less room than this, the container only fills that room.
+        /// </summary>
+        public static readonly DependencyProperty MinContainerWidthProperty = DependencyProperty.Register("MinContainerWidth",
+                                                                                                          typeof(double),
+                                                                                                          typeof(InteractiveBorder),
+                                                                                                          new PropertyMetadata(0.0, LimitChanged));
+        public double MinContainerWidth
+        {
+            get => (double)GetValue(MinContainerWidthProperty);
+            set => SetValue(MinContainerWidthProperty, value);
+        }
+
+
+        /// <summary>
+        /// Works like MinContainerWidth for the vertical axis.
+        /// </summary>
+        public static readonly DependencyProperty MinContainerHeightProperty = DependencyProperty.Register("MinContainerHeight",
+                                                                                                           typeof(double),
+                                                                                                           typeof(InteractiveBorder),
+                                                                                                           new PropertyMetadata(0.0, LimitChanged));
+        public double MinContainerHeight
+        {
+            get => (double)GetValue(MinContainerHeightProperty);
+            set => SetValue(MinContainerHeightProperty, value);
+        }
+
+
         /// <summary>
         /// Filled from the template part "CONTAINER" in OnApplyTemplate. While it is null,
         /// SetContainerBounds does nothing and SnapDistance changes are not forwarded.
@@ -251,6 +332,16 @@
             var control = (InteractiveBorder)d;
             if (!control._IsBackgroundUpdate)
                 control.SetContainerBounds();
+        }
+
+        /// <summary>
+        /// UpdateProperties never writes a limit, so unlike BorderSizeChanged this does not look at
+        /// _IsBackgroundUpdate.
+        /// </summary>
+        private static void LimitChanged(DependencyObject d , DependencyPropertyChangedEventArgs e)
+        {
+            var control = (InteractiveBorder)d;
+            control.SetContainerBounds();
         }
 
         /// <summary>
@@ -291,11 +382,19 @@
             if (Container == null)
                 return;
 
-            var boundsRect = GetContainerBounds();
-            Container.Width = boundsRect.Width;
-            Container.Height = boundsRect.Height;
-            Canvas.SetLeft(Container , boundsRect.X);
-            Canvas.SetTop(Container , boundsRect.Y);
+            PlaceContainer(GetContainerBounds());
+        }
+
+        /// <summary>
+        /// Used by SetContainerBounds and by UpdateProperties when a drag has to be corrected. The
+        /// caller must make sure Container is not null.
+        /// </summary>
+        private void PlaceContainer(Rect bounds)
+        {
+            Container.Width = bounds.Width;
+            Container.Height = bounds.Height;
+            Canvas.SetLeft(Container , bounds.X);
+            Canvas.SetTop(Container , bounds.Y);
         }
 
         private Rect GetContainerBounds()
@@ -305,17 +404,114 @@
             if (ActualWidth == 0 || ActualHeight == 0)
                 return new Rect();
 
-            var borderLeft = BorderLeft >= 0 ? BorderLeft : 0;
-            var borderTop = BorderTop >= 0 ? BorderTop : 0;
-            var borderRight = BorderRight >= 0 ? BorderRight : 0;
-            var borderBottom = BorderBottom >= 0 ? BorderBottom : 0;
+            var borderLeft = GetEffectiveBorder(BorderLeft , MinBorderLeft);
+            var borderTop = GetEffectiveBorder(BorderTop , MinBorderTop);
+            var borderRight = GetEffectiveBorder(BorderRight , MinBorderRight);
+            var borderBottom = GetEffectiveBorder(BorderBottom , MinBorderBottom);
             // Example: ActualWidth 400 with BorderLeft 50 and BorderRight 30 gives a width of 320
-            // at X 50. If the borders add up to more than 400, the width becomes 0 instead of
-            // going negative.
-            var width = Math.Max(0, ActualWidth - borderLeft - borderRight);
-            var height = Math.Max(0, ActualHeight - borderTop - borderBottom);
+            // at X 50. If the borders leave less than MinContainerWidth, the container keeps that
+            // width and FitAxis moves it back into the allowed area where necessary.
+            var width = Math.Max(GetLimit(MinContainerWidth) , ActualWidth - borderLeft - borderRight);
+            var height = Math.Max(GetLimit(MinContainerHeight) , ActualHeight - borderTop - borderBottom);
+
+            var area = GetAllowedArea();
+            FitAxis(ref borderLeft , ref width , area.Left , area.Right);
+            FitAxis(ref borderTop , ref height , area.Top , area.Bottom);
 
             return new Rect(borderLeft , borderTop , width , height);
+        }
+
+        /// <summary>
+        /// Size differences below this many pixels count as a move, not as a resize. Layout
+        /// rounding can make the actual size differ slightly from the size that was set.
+        /// </summary>
+        private const double _SizeTolerance = 0.5;
+
+        private static double GetLimit(double value)
+        {
+            return value > 0 ? value : 0;
+        }
+
+        private static double GetEffectiveBorder(double border , double limit)
+        {
+            var minimum = GetLimit(limit);
+            return border >= minimum ? border : minimum;
+        }
+
+        /// <summary>
+        /// The part of this control the container may cover. Limits that together exceed the
+        /// control give an area of size 0 that still lies inside it.
+        /// </summary>
+        private Rect GetAllowedArea()
+        {
+            var left = Math.Min(GetLimit(MinBorderLeft) , ActualWidth);
+            var top = Math.Min(GetLimit(MinBorderTop) , ActualHeight);
+            var right = Math.Max(left , ActualWidth - GetLimit(MinBorderRight));
+            var bottom = Math.Max(top , ActualHeight - GetLimit(MinBorderBottom));
+
+            return new Rect(left , top , right - left , bottom - top);
+        }
+
+        /// <summary>
+        /// Slides one axis into the area and keeps its size unless it is larger than the area.
+        /// </summary>
+        private static void FitAxis(ref double start , ref double size , double areaStart , double areaEnd)
+        {
+            size = Math.Min(size , areaEnd - areaStart);
+            start = Math.Max(areaStart , Math.Min(start , areaEnd - size));
+        }
+
+        /// <summary>
+        /// Corrects the bounds a drag has produced. The borders still hold the values from before
+        /// the drag step, so GetContainerBounds tells whether the container was moved or resized.
+        /// </summary>
+        private Rect LimitDraggedBounds(Rect dragged)
+        {
+            // Without a size there is no area to limit the container to.
+            if (ActualWidth == 0 || ActualHeight == 0)
+                return dragged;
+
+            var previous = GetContainerBounds();
+            var area = GetAllowedArea();
+            var x = dragged.X;
+            var y = dragged.Y;
+            var width = dragged.Width;
+            var height = dragged.Height;
+
+            LimitResize(ref x , ref width , previous.X , previous.Width , area.Left , area.Right , GetLimit(MinContainerWidth));
+            LimitResize(ref y , ref height , previous.Y , previous.Height , area.Top , area.Bottom , GetLimit(MinContainerHeight));
+            FitAxis(ref x , ref width , area.Left , area.Right);
+            FitAxis(ref y , ref height , area.Top , area.Bottom);
+
+            return new Rect(x , y , width , height);
+        }
+
+        /// <summary>
+        /// Stops the dragged edge of a resize at the limit while the opposite edge stays in place.
+        /// An axis whose size did not change was only moved and is left to FitAxis.
+        /// </summary>
+        private static void LimitResize(ref double start , ref double size , double previousStart , double previousSize ,
+                                        double areaStart , double areaEnd , double minSize)
+        {
+            if (Math.Abs(size - previousSize) < _SizeTolerance)
+                return;
+
+            var startMoved = Math.Abs(start - previousStart) >= _SizeTolerance;
+            if (start < areaStart)
+            {
+                size -= areaStart - start;
+                start = areaStart;
+            }
+            if (start + size > areaEnd)
+                size = areaEnd - start;
+            if (size < minSize)
+            {
+                // Example: left edge dragged to 340, right edge at 350, minimum 60. The left edge
+                // goes back to 290 and the right edge stays at 350.
+                if (startMoved)
+                    start -= minSize - size;
+                size = minSize;
+            }
         }
 
         #endregion
@@ -331,18 +527,22 @@
             // value.
             lock (_Sync)
             {
+                // A drag can leave the container outside the limits. It is brought back first, so
+                // the margins written below describe the place where it ends up.
+                var dragged = new Rect(Canvas.GetLeft(Container) , Canvas.GetTop(Container) ,
+                                       Container.ActualWidth , Container.ActualHeight);
+                var bounds = LimitDraggedBounds(dragged);
+                if (bounds != dragged)
+                    PlaceContainer(bounds);
+
                 // Must be set before the first SetCurrentValue. Each margin change raises
                 // BorderSizeChanged, which would otherwise push the container back to the old
                 // bounds part way through.
                 _IsBackgroundUpdate = true;
-                var left = Canvas.GetLeft(Container);
-                var top = Canvas.GetTop(Container);
-                SetCurrentValue(BorderLeftProperty , left);
-                SetCurrentValue(BorderTopProperty , top);
-                // The right and bottom values come out negative when the container reaches past
-                // this control's edge; GetContainerBounds treats such values as 0.
-                SetCurrentValue(BorderRightProperty , ActualWidth - Container.ActualWidth - left);
-                SetCurrentValue(BorderBottomProperty , ActualHeight - Container.ActualHeight - top);
+                SetCurrentValue(BorderLeftProperty , bounds.X);
+                SetCurrentValue(BorderTopProperty , bounds.Y);
+                SetCurrentValue(BorderRightProperty , ActualWidth - bounds.Width - bounds.X);
+                SetCurrentValue(BorderBottomProperty , ActualHeight - bounds.Height - bounds.Y);
                 _IsBackgroundUpdate = false;
             }
         }
